When a column in the contact history list is too narrow, its values and its title are simply cut off, so a truncated text looks like a complete one. Truncation should be visible, and a cut-off column title should be readable in full on hover.

Each cell's text element gets a tooltip through `binding`, so the full value can already be reached by hovering, but nothing tells the agent that hovering is worthwhile: no trimming mode is set here, and WPF's default is to clip silently. The header is worse off. `tbh` takes `field.DisplayName` and becomes the content of `headerTemplate`, with no tooltip at all, so a narrowed column hides part of its title until it is widened again. Titles are translated, with the field name as fallback, so their length varies by language.

I want an ellipsis on both texts and a tooltip on the header. Wrapping would also reveal everything, but it would make rows uneven in height and the list harder to scan. I choose `CharacterEllipsis` over `WordEllipsis` because values such as addresses may contain no spaces, and trimming by character keeps as much of them as fits. The header tooltip belongs on `headerTemplate` rather than on `tbh`, so it answers over the whole header and not just over the letters.

Take a column with room for about ten characters and the value "Invoice question". Today the cell shows roughly "Invoice qu"; afterwards it shows roughly "Invoice q…", with the tooltip still bound to the full value. A title "Processing status" in the same column is cut to about "Processing" today, which reads as a complete title; afterwards it ends in an ellipsis and hovering gives "Processing status". A short value like "Done" fits and looks the same either way.

An empty display name should not produce an empty tooltip box, so the header tooltip is set only when there is text. The ellipsis depends on the cell's panel passing the column width down to the text, which it probably does but should be checked in the running view. A test should pin the trimming mode on the cell and header texts, the header tooltip matching `DisplayName`, and no tooltip for an empty name.

@@ -548,6 +548,9 @@
                         break;
                 }
                 tb.SetBinding(FrameworkElement.ToolTipProperty, binding);
+                // A value wider than its column ends in an ellipsis, so that a cut-off value can
+                // be told from a short one; the tooltip bound above gives the full text.
+                tb.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
                 // In the visual-impairment accessibility profile, each cell's text is made
                 // focusable so keyboard navigation can reach it.
                 if (WindowsOptions.Default.AccessibilityVisualImpairmentProfile)
@@ -566,6 +569,14 @@
 
                 GridViewColumnHeader headerTemplate = new GridViewColumnHeader();
                 headerTemplate.Content = tbh;
+                // The title is trimmed like the cells. The tooltip sits on the header itself, so
+                // it shows over the whole header and not only over the text. A field without a
+                // display name gets no tooltip, which would otherwise be an empty box.
+                tbh.TextTrimming = TextTrimming.CharacterEllipsis;
+                if (!string.IsNullOrEmpty(field.DisplayName))
+                {
+                    headerTemplate.ToolTip = field.DisplayName;
+                }
                 headerTemplate.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
                 gvc.Header = headerTemplate;
                 // A NaN width lets the column size itself to its content.
